Turning a ration template row into a domain object always parses every JSON column, from the descriptions to the library values, even when the caller only wants a code, a folder and a description. Unreadable text in a column nobody asked for can then also stop the whole conversion. Callers should be able to say which groups of JSON content they need and get a template with only those parsed. Plain values are always copied, and content left out comes back empty, as for a null column. The existing conversion must keep giving exactly what it gives today.

ToDomainObject takes no argument, so a caller has no say in how much of the row is turned into objects. Each JSON column goes through the same expression: if the string is not null it is handed to FromJson, otherwise a new empty object is created. There are fifteen of these, covering descriptions, nutrient and parameter selections, constraints, settings, extra information values, feeding sheet selections, library values and table folders. All of them run on every call, whatever the result is used for.

That is reasonable for opening a template, but heavy for a caller that only needs its Code, FolderId and Description. Such a caller pays for fourteen other columns it never looks at. It also depends on them: FromJson on malformed text probably throws, and nothing in these expressions deals with that, so one damaged LibraryValuesJson can deny the caller a description that is perfectly readable.

The row is the right place to offer the choice, because it alone knows which string feeds which member. The mapping is not always obvious from the names: SettingsJson becomes TemplateSettings, and NutrientSelectionTableFolderJson becomes NutrientSelectionTableFolders. A caller who wanted to save work today would have to parse single columns itself and repeat that knowledge, or blank out columns on the row before converting, which alters the row for everybody else holding it.

I want the choice expressed in groups and not per column. Fifteen switches would be tedious to call and easy to get wrong, and several columns only make sense together, such as the three extra information collections. A flags enum, RationTemplateParts, with Descriptions, Selections, Settings, ExtraInformation, FeedingSheet and LibraryValues covers all fifteen, and callers can combine them freely. A row of boolean parameters would say the same thing less readably at the call site.

The grouping follows what the members are about, not where they sit in the initializer. NutrientSelectionTableFolders is assigned near the end, right after NstSelectionTypeName, yet it belongs to Selections with the tables and selection values. NutritionalInfoSettings sits beside the extra information values but goes with TemplateSettings. Each group gets a summary naming its members, since a caller who picks the wrong one receives an empty object and no warning.

Plain columns stay outside the groups. Copying an int or a string reference costs next to nothing, and making them optional would raise the question of what an omitted FolderId should look like. So FeedingSheetEquationId and FeedingSheetMaxComplementMaterials are copied even when the FeedingSheet part is not requested; that part only governs NutrientSelectionFeedingSheet and ParameterSelectionFeedingSheet. The summary on that member has to say so, because its name alone could suggest otherwise.

The next question is what a member holds when its part is left out. Null would make the omission visible, but today a null column already gives a new empty object, so code that reads these members probably never checks for null. Using the same empty object keeps that expectation and needs no second fallback: the existing condition simply gains one more reason to take its second branch.

The price is that an empty collection no longer proves the column was empty. If somebody stored such a template again, the columns that were left out could probably be overwritten with nothing. I cannot prevent that from the row model, so I want it to be hard to do by accident. The summary states that the result is for reading only, and the method gets its own name, ToPartialDomainObject, so that the limitation shows wherever it is called.

A separate name also beats the two obvious alternatives. An optional parameter on ToDomainObject would change the signature that compiled callers bind to. An overload would leave the two calls looking nearly the same, and could trouble any code that finds the method by name through reflection. RationOverviewViewModel deserializes a RationTemplateRowModel and calls ToDomainObject() with no arguments; that call has to compile and return a full template as before, so I leave the parameterless method in place.

Its body becomes a single call that asks for All. That keeps one initializer and one set of column mappings. Two initializers would drift apart as soon as a column is introduced in only one of them. With All, every group flag is true, so each condition reduces to the null check it is today, and the assignments keep their order, which matters if two columns are damaged and the first one decides what the caller sees.

Take a row whose DescriptionJson and SettingsJson both hold valid JSON, whose LibraryValuesJson is null, and whose Code is "R1". Today ToDomainObject parses the first two and gives a new LibraryValueCollection for the third. Afterwards the same call does the same. Asking for Descriptions only parses DescriptionJson, gives Code "R1", and leaves TemplateSettings as a new FormulaTemplateSettings even though SettingsJson has content.

Now let LibraryValuesJson on that row be the broken text "{" instead of null. Today the conversion reaches LibraryValuesJson.FromJson and, assuming FromJson rejects such text, the caller gets nothing. With Descriptions only, readLibraryValues is false, the string is never handed to FromJson, and the template comes back with its description and an empty LibraryValues. Asking for LibraryValues or All still fails as before, which is right: whoever wants that content should learn that it is damaged.

At the edges, None is a legitimate request and yields the plain columns with all fifteen members empty. Combined flags work because each group is tested with its own mask. Bits that match no group are ignored, so I see no need for validation. The row itself gains no property, so its own serialized form is not affected by any of this. The comment that walks through an example conversion now holds only when the parts concerned are read, so its opening has to say that.

A test should fill all fifteen columns with recognisable content and check that ToDomainObject still populates every member. For each single part it should check that exactly that group's members are filled, the others are empty but not null, and plain values such as FolderId are still copied. That catches a column tied to the wrong flag, the likeliest slip here. One more case should put unreadable text in a column that is not requested and expect the conversion to succeed.

@@ -11,6 +11,56 @@
 
 namespace Bestmix.Domain.Dtos.Formulas
 {
+    /// <summary>
+    /// Groups the JSON columns of a ration template row, so that a caller can choose which of them
+    /// are parsed. Plain columns belong to no group, because they are always copied.
+    /// </summary>
+    [Flags]
+    public enum RationTemplateParts
+    {
+        /// <summary>
+        /// No JSON column, only the plain ones.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Description and ExtendedDescription.
+        /// </summary>
+        Descriptions = 1,
+
+        /// <summary>
+        /// NutrientSelectionValues, NutrientSelectionTables, NutrientSelectionTableFolders,
+        /// ParameterSelections and ParameterConstraints.
+        /// </summary>
+        Selections = 2,
+
+        /// <summary>
+        /// TemplateSettings and NutritionalInfoSettings.
+        /// </summary>
+        Settings = 4,
+
+        /// <summary>
+        /// The extra parameter, general parameter and nutrient information values.
+        /// </summary>
+        ExtraInformation = 8,
+
+        /// <summary>
+        /// NutrientSelectionFeedingSheet and ParameterSelectionFeedingSheet. The plain feeding
+        /// sheet columns are copied with or without this part.
+        /// </summary>
+        FeedingSheet = 16,
+
+        /// <summary>
+        /// LibraryValues.
+        /// </summary>
+        LibraryValues = 32,
+
+        /// <summary>
+        /// Every JSON column.
+        /// </summary>
+        All = Descriptions | Selections | Settings | ExtraInformation | FeedingSheet | LibraryValues
+    }
+
     public class RationTemplateRowModel : IFullRowModel
     {
         #region IHasDomainType Members
@@ -153,7 +203,26 @@
         /// </summary>
         public RationTemplate ToDomainObject()
         {
-            // For example, a row with DescriptionJson null and SettingsJson holding a settings
+            return ToPartialDomainObject(RationTemplateParts.All);
+        }
+
+        /// <summary>
+        /// Builds a new RationTemplate but parses only the JSON columns of the given parts. Plain
+        /// columns are always copied. A member whose part is left out holds a new, empty object,
+        /// just as when its column is null, so the result does not tell "not read" from "nothing
+        /// stored". Use the result for reading only: saving it could overwrite the columns that
+        /// were left out.
+        /// </summary>
+        public RationTemplate ToPartialDomainObject(RationTemplateParts parts)
+        {
+            bool readDescriptions = (parts & RationTemplateParts.Descriptions) != 0;
+            bool readSelections = (parts & RationTemplateParts.Selections) != 0;
+            bool readSettings = (parts & RationTemplateParts.Settings) != 0;
+            bool readExtraInformation = (parts & RationTemplateParts.ExtraInformation) != 0;
+            bool readFeedingSheet = (parts & RationTemplateParts.FeedingSheet) != 0;
+            bool readLibraryValues = (parts & RationTemplateParts.LibraryValues) != 0;
+
+            // With all parts read, a row with DescriptionJson null and SettingsJson holding a settings
             // object yields Description as a new MultiLanguageText and TemplateSettings as the
             // object parsed from SettingsJson. NutrientSelectionTableJson feeds
             // NutrientSelectionTables, and NutrientSelectionTableFolderJson feeds
@@ -168,8 +237,8 @@
                 ModifiedOn = ModifiedOn,
                 ModifiedBy = ModifiedBy,
                 Code = Code,
-                Description = DescriptionJson != null ? DescriptionJson.FromJson<MultiLanguageText>() : new MultiLanguageText(),
-                ExtendedDescription = ExtendedDescriptionJson != null ? ExtendedDescriptionJson.FromJson<MultiLanguageText>() : new MultiLanguageText(),
+                Description = readDescriptions && DescriptionJson != null ? DescriptionJson.FromJson<MultiLanguageText>() : new MultiLanguageText(),
+                ExtendedDescription = readDescriptions && ExtendedDescriptionJson != null ? ExtendedDescriptionJson.FromJson<MultiLanguageText>() : new MultiLanguageText(),
                 FolderId = FolderId,
                 DomainSubTypeName = DomainSubTypeName,
                 AnimalTypeId = AnimalTypeId,
@@ -186,11 +255,11 @@
                 FinancialEquationId = FinancialEquationId,
                 OptimizationEquationId = OptimizationEquationId,
                 NutrientSelectionTypeName = NutrientSelectionTypeName,
-                NutrientSelectionValues = NutrientSelectionValuesJson != null ? NutrientSelectionValuesJson.FromJson<NutrientSelectionValueCollection>() : new NutrientSelectionValueCollection(),
-                NutrientSelectionTables = NutrientSelectionTableJson != null ? NutrientSelectionTableJson.FromJson<NutrientSelectionTableSelectionValueCollection>() : new NutrientSelectionTableSelectionValueCollection(),
-                ParameterSelections = ParameterSelectionsJson != null ? ParameterSelectionsJson.FromJson<ParameterSelectionValueCollection>() : new ParameterSelectionValueCollection(),
-                ParameterConstraints = ParameterConstraintsJson != null ? ParameterConstraintsJson.FromJson<ParameterRecipeTemplateConstraintValueCollection>() : new ParameterRecipeTemplateConstraintValueCollection(),
-                TemplateSettings = SettingsJson != null ? SettingsJson.FromJson<FormulaTemplateSettings>() : new FormulaTemplateSettings(),
+                NutrientSelectionValues = readSelections && NutrientSelectionValuesJson != null ? NutrientSelectionValuesJson.FromJson<NutrientSelectionValueCollection>() : new NutrientSelectionValueCollection(),
+                NutrientSelectionTables = readSelections && NutrientSelectionTableJson != null ? NutrientSelectionTableJson.FromJson<NutrientSelectionTableSelectionValueCollection>() : new NutrientSelectionTableSelectionValueCollection(),
+                ParameterSelections = readSelections && ParameterSelectionsJson != null ? ParameterSelectionsJson.FromJson<ParameterSelectionValueCollection>() : new ParameterSelectionValueCollection(),
+                ParameterConstraints = readSelections && ParameterConstraintsJson != null ? ParameterConstraintsJson.FromJson<ParameterRecipeTemplateConstraintValueCollection>() : new ParameterRecipeTemplateConstraintValueCollection(),
+                TemplateSettings = readSettings && SettingsJson != null ? SettingsJson.FromJson<FormulaTemplateSettings>() : new FormulaTemplateSettings(),
                 FeedingSheetEquationId = FeedingSheetEquationId,
                 FeedingSheetMaxComplementMaterials = FeedingSheetMaxComplementMaterials,
                 FormulateRationsAsConcentrates = FormulateRationsAsConcentrates,
@@ -200,22 +269,22 @@
                 AnalysisViewName = AnalysisViewName,
                 SetReferenceWhenOpeningFormula = SetReferenceWhenOpeningFormula,
                 AutocorrectHighestAmount = AutocorrectHighestAmount,
-                ExtraParameterInformationValues = ExtraParameterInformationValuesJson != null ? ExtraParameterInformationValuesJson.FromJson<ExtraParameterInformationValueCollection>() : new ExtraParameterInformationValueCollection(),
-                ExtraGeneralParameterInformationValues = ExtraGeneralParameterInformationValuesJson != null ? ExtraGeneralParameterInformationValuesJson.FromJson<ExtraGeneralParameterInformationValueCollection>() : new ExtraGeneralParameterInformationValueCollection(),
-                ExtraNutrientInformationValues = ExtraNutrientInformationValuesJson != null ? ExtraNutrientInformationValuesJson.FromJson<ExtraNutrientInformationValueCollection>() : new ExtraNutrientInformationValueCollection(),
-                NutritionalInfoSettings = NutritionalInfoSettingsJson != null ? NutritionalInfoSettingsJson.FromJson<FormulaTemplateNutritionalInfoSettings>() : new FormulaTemplateNutritionalInfoSettings(),
+                ExtraParameterInformationValues = readExtraInformation && ExtraParameterInformationValuesJson != null ? ExtraParameterInformationValuesJson.FromJson<ExtraParameterInformationValueCollection>() : new ExtraParameterInformationValueCollection(),
+                ExtraGeneralParameterInformationValues = readExtraInformation && ExtraGeneralParameterInformationValuesJson != null ? ExtraGeneralParameterInformationValuesJson.FromJson<ExtraGeneralParameterInformationValueCollection>() : new ExtraGeneralParameterInformationValueCollection(),
+                ExtraNutrientInformationValues = readExtraInformation && ExtraNutrientInformationValuesJson != null ? ExtraNutrientInformationValuesJson.FromJson<ExtraNutrientInformationValueCollection>() : new ExtraNutrientInformationValueCollection(),
+                NutritionalInfoSettings = readSettings && NutritionalInfoSettingsJson != null ? NutritionalInfoSettingsJson.FromJson<FormulaTemplateNutritionalInfoSettings>() : new FormulaTemplateNutritionalInfoSettings(),
                 TotalBalancedMinimum = TotalBalancedMinimum,
                 TotalBalancedMaximum = TotalBalancedMaximum,
                 TotalBalancedConstraintTypeName = TotalBalancedConstraintTypeName,
-                NutrientSelectionFeedingSheet = NutrientSelectionFeedingSheetJson != null ? NutrientSelectionFeedingSheetJson.FromJson<NutrientSelectionFeedingSheetValueCollection>() : new NutrientSelectionFeedingSheetValueCollection(),
-                ParameterSelectionFeedingSheet = ParameterSelectionFeedingSheetJson != null ? ParameterSelectionFeedingSheetJson.FromJson<ParameterSelectionFeedingSheetValueCollection>() : new ParameterSelectionFeedingSheetValueCollection(),
+                NutrientSelectionFeedingSheet = readFeedingSheet && NutrientSelectionFeedingSheetJson != null ? NutrientSelectionFeedingSheetJson.FromJson<NutrientSelectionFeedingSheetValueCollection>() : new NutrientSelectionFeedingSheetValueCollection(),
+                ParameterSelectionFeedingSheet = readFeedingSheet && ParameterSelectionFeedingSheetJson != null ? ParameterSelectionFeedingSheetJson.FromJson<ParameterSelectionFeedingSheetValueCollection>() : new ParameterSelectionFeedingSheetValueCollection(),
                 UseProduct = UseProduct,
                 ShowDisplayUnitOnTop = ShowDisplayUnitOnTop,
                 UserSettingsTableId = UserSettingsTableId,
                 MandatoryNST = MandatoryNST,
-                LibraryValues = LibraryValuesJson != null ? LibraryValuesJson.FromJson<LibraryValueCollection>() : new LibraryValueCollection(),
+                LibraryValues = readLibraryValues && LibraryValuesJson != null ? LibraryValuesJson.FromJson<LibraryValueCollection>() : new LibraryValueCollection(),
                 NstSelectionTypeName = NstSelectionTypeName,
-                NutrientSelectionTableFolders = NutrientSelectionTableFolderJson != null ? NutrientSelectionTableFolderJson.FromJson<EntityIdBlobCollection>() : new EntityIdBlobCollection(),
+                NutrientSelectionTableFolders = readSelections && NutrientSelectionTableFolderJson != null ? NutrientSelectionTableFolderJson.FromJson<EntityIdBlobCollection>() : new EntityIdBlobCollection(),
                 DefaultNutrientSelectionTableId = DefaultNutrientSelectionTableId,
                 RobotFeedingMinimum = RobotFeedingMinimum,
                 RobotFeedingMaximum = RobotFeedingMaximum,
